Opening or saving a settings file that does not go through still leaves side effects.

- When connected, choosing a file that is then rejected or cancelled at its password prompt still makes it the target of the next plain save, which can overwrite it.
- In without-connection mode, cancelling the save dialog still merges the edits although nothing was written.
- Reading a missing file creates an empty one in its place and then throws, as does any file shorter than its trailing hash.

A cancelled save should merge nothing, a failed open should keep the previous save target, and missing or too-short files should give the usual error message and a false result.

Three places let an operation that never finished behave as if it had. They share one cause: state moves, or a file is touched, before the outcome is known. I treat them as one fix, because the rule is the same each time: only a file that was really written or really opened may change anything.

The open case is the most harmful. In the connected path, `SensorSettingsFilePath` receives the chosen name first, and the bool that `OpenSensorSettings` returns is ignored. Suppose the stored path is `A.mrsf` and the user picks `B.mrsf`, which fails its hash check. The user sees the corrupted message, but the stored path is now `B.mrsf`, so the next plain save goes there with settings that never came from it. With the assignment made conditional on the result, the path stays `A.mrsf`. If no path was stored before, it stays empty.

I considered keeping the early assignment and restoring the old value on failure. That needs an extra variable and something like a finally block to cover an exception from the read. Assigning after success handles both for free. The one thing to check is whether the refresh work inside `OpenSensorSettings` consults `SensorSettingsFilePath` while it runs. That is probably not so, since the file name is passed in as an argument, but it deserves a look before I settle on this order.

For saving, `CreateBinaryFile` runs only when `filePath` is non-empty, but `MergeData` sits outside that condition and depends only on `IsOpenMrsfFileWithoutConnection`. If the user cancels, `filePath` is empty, nothing is written, and the merge still happens. `MergeData` probably folds the edited settings into the original ones, in which case the edits stop counting as unsaved and can be lost without a warning. Moving the merge inside the same block, after the write, ties it to a file that exists. If the write throws, the merge is skipped as well, which today is already the case.

The read case begins with `FileMode.OpenOrCreate`. For a path that no longer exists, this creates a zero-length file, even though access is read-only. The payload size then works out as 0 minus the 32-byte hash, so `ReadBytes` is asked for -32 bytes and throws. The user gets an exception and a stray empty settings file in place of the missing one. A truncated 10-byte file fails the same way with a count of -22, although the method has a perfectly good corrupted-file message further down.

A file dialog normally guards against missing files, but other callers pass remembered paths. The lifecycle code opens `MrsfFilePathWithoutConnection`, and the connection code opens a path it holds too, so a file deleted or moved in the meantime is a realistic input. I check `File.Exists` first, show the existing unable-to-open message and return false. Then I use `FileMode.Open`, so that even if the file vanishes between the check and the open, nothing is created. An empty path also ends in that message instead of an exception from `File.Open`, which seems right for a method that reports failure by returning false.

For short files, I let `isSuccessfulRead` start as false and turn true only when the length exceeds `HASH_CODE_LENGTH`. The strict comparison is deliberate: a file of exactly 32 bytes has room for a hash but no settings at all, so there is nothing worth hashing or decoding. The hash comparison then runs only when both arrays were filled, and a mismatch still sets the flag back to false and breaks. Short files therefore fall into the existing corrupted branch, with no new text needed.

An alternative is to wrap the read in a try block and turn every exception into the corrupted message. I reject that, because it would also relabel a locked file or a denied access as corruption, which is misleading. Those should keep throwing as they do now. Nothing in the stored format changes either: the split between payload and hash, the hash calculation and the decode step for valid files are the same, so a file that opens today opens with the same result.

Two related matters I leave alone. The branch for opening without a connection returns before the assignment I am changing, and how it should recover from a failed open belongs with the code that performs that open. I also do not make a plain save remember a path picked in its dialog, since that is a separate question about what the save target should be. The comments that describe the old merge, the early path assignment and the corrupted branch need to follow the new behaviour.

Tests should pin the file cases first: reading a missing path returns false and the path still does not exist afterwards, and files of 0, 10 and 32 bytes return false without an exception. A round trip through `CreateBinaryFile` and `ReadSensorSettings` must still return true. With the dialogs driven, a cancelled save should leave the edits unmerged, and a rejected file should leave `SensorSettingsFilePath` at its previous value, while a successful open moves it to the new file.

@@ -6,8 +6,9 @@
  * of the encoded bytes is appended. Reading reverses the steps: it checks the trailing hash,
  * decodes, validates the version, picks a supported-properties set from it and reads each block
  * into modifiedSensorSettings in the order the writer appended them. Open and save share
- * SensorSettingsFilePath, mainForm's without-connection state and the title bar, and a successful
- * open refreshes the four settings handlers.
+ * SensorSettingsFilePath, mainForm's without-connection state and the title bar. A successful open
+ * refreshes the four settings handlers; a cancelled save or a rejected file leaves
+ * SensorSettingsFilePath as it was.
  */
 using DataFileManager.Globals.Functions;
 using GlobalReference;
@@ -78,12 +79,12 @@
             if (filePath != string.Empty)
             {
                 CreateBinaryFile(filePath);
-            }
-            // MergeData runs whenever the form is in without-connection mode, independent of
-            // whether a file was just written.
-            if(mainForm.IsOpenMrsfFileWithoutConnection)
-            {
-               MergeData();
+                // In without-connection mode the edits are merged only once the file has been
+                // written; after a cancelled dialog they stay pending.
+                if (mainForm.IsOpenMrsfFileWithoutConnection)
+                {
+                    MergeData();
+                }
             }
         }
 
@@ -251,10 +252,12 @@
                         return;
                     }
                     
-                    // When connected, the path is stored first so later plain saves target this
-                    // file.
-                    SensorSettingsFilePath = openFileDialog.FileName;
-                    OpenSensorSettings(openFileDialog.FileName);
+                    // When connected, the path is stored only after the file has really opened, so
+                    // a rejected or cancelled file never becomes the target of later plain saves.
+                    if (OpenSensorSettings(openFileDialog.FileName))
+                    {
+                        SensorSettingsFilePath = openFileDialog.FileName;
+                    }
                 }
             }
         }
@@ -292,30 +295,46 @@
         /// <returns>Return true if the file is read successfully, otherwise false</returns>
         public bool ReadSensorSettings(string filePath, bool isShowFinishedMessage = true)
         {
-            bool isSuccessfulRead = true;
+            bool isSuccessfulRead = false;
             byte[] bt = null;
             byte[] fileHashCode = null;
 
+            // A remembered path may point to a file that was moved or deleted in the meantime.
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_UNABLE_TO_OPEN_THE_SELECTED_FILE")), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
             // The last CommonSettings.HASH_CODE_LENGTH bytes are split off as the stored hash, and
-            // everything before them is the encoded settings payload.
-            using (FileStream fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read))
+            // everything before them is the encoded settings payload. FileMode.Open never creates
+            // the file.
+            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReaderEx(fs))
             {
-                //Hash code is 32bytes
-                bt = br.ReadBytes((int)fs.Length - CommonSettings.HASH_CODE_LENGTH);
-                fileHashCode = br.ReadBytes(CommonSettings.HASH_CODE_LENGTH);
-            }
-
-            // The hash is recomputed over the still-encoded payload, as CreateBinaryFile computed
-            // it, and compared byte by byte; the first mismatch marks the file as corrupted.
-            byte[] calculatedHashCode = Helper.GetHashCode(bt);
-
-            for (int i = 0; i < fileHashCode.Length; i++)
-            {
-                if (calculatedHashCode[i] != fileHashCode[i])
-                {
-                    isSuccessfulRead = false;
-                    break;
+                //Hash code is 32bytes, a file without any byte before it holds no settings
+                if (fs.Length > CommonSettings.HASH_CODE_LENGTH)
+                {
+                    bt = br.ReadBytes((int)fs.Length - CommonSettings.HASH_CODE_LENGTH);
+                    fileHashCode = br.ReadBytes(CommonSettings.HASH_CODE_LENGTH);
+                    isSuccessfulRead = true;
+                }
+            }
+
+            if (isSuccessfulRead)
+            {
+                // The hash is recomputed over the still-encoded payload, as CreateBinaryFile
+                // computed it, and compared byte by byte; the first mismatch marks the file as
+                // corrupted.
+                byte[] calculatedHashCode = Helper.GetHashCode(bt);
+
+                for (int i = 0; i < fileHashCode.Length; i++)
+                {
+                    if (calculatedHashCode[i] != fileHashCode[i])
+                    {
+                        isSuccessfulRead = false;
+                        break;
+                    }
                 }
             }
 
@@ -456,7 +475,8 @@
             }
             else
             {
-                // A hash mismatch lands here and returns false without decoding anything.
+                // A hash mismatch, or a file too short to hold settings and a hash, lands here and
+                // returns false without decoding anything.
                 MessageBox.Show(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_ERROR_MESSAGE_FILE_IS_CORRUPTED")), SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             return isSuccessfulRead;
